The exported MATLAB script only works in the situation it was written for. It names the data dictionary by the path given at export time, so a relative export directory breaks as soon as MATLAB's current directory differs, and a moved export breaks too. It never makes the pre-codegen hooks beside it reachable, and a second run in the same session stops because the model is already loaded. The script should run from any current directory and after its folder is moved, find its hooks, report missing ones before touching anything, and rebuild the model on a rerun, discarding the loaded one.

The script that ExportToMatlab writes is one of several files in an export directory. The dictionary is saved there, and each root subsystem gets a hook file there as well. The script itself knows almost nothing about that arrangement. It carries a single reference to a neighbour, the SetProjectFile line, and that reference is the path argument from C# pasted into a MATLAB string. Everything that goes wrong follows from freezing an export-time path into something that runs later, in another process, with its own current directory.

A concrete input shows it. RteViewToTlViewController passes `.\` as the path and `TlViewDebug.m` as the file name. If the dictionary's FileName is `Ctrl.dd`, the present code writes `dsdd_manage_project('SetProjectFile','.\\Ctrl.dd');`, because a backslash is appended to a path that already ends in one. The doubled separator is probably tolerated. The leading dot is the real trouble, since MATLAB resolves it against whatever directory it happens to be in, not against the place the .NET process was running in.

An absolute path hides the problem without removing it. With `C:\export` the script holds `C:\export\Ctrl.dd`, which works until someone moves the folder or takes it to another machine. Converting the argument with Path.GetFullPath before writing it would therefore cure only the relative case. The script has to work out its own location at run time, and MATLAB offers that through `mfilename('fullpath')`, with `fileparts` to drop the file name. For the same example the new line reads `dsdd_manage_project('SetProjectFile',fullfile(tlViewExportDir,'Ctrl.dd'));`, and it gives the right file for both kinds of export path.

The hooks have a related weakness. The loop writes, for a root called `Ctrl`, a file `Ctrl_pre_codegen_hook.m` into the export directory. The code generator probably looks such a hook up by name, which means it has to be in the current directory or on the MATLAB path. If it is in neither, I expect code generation simply to proceed without the options the hook carries, and that is worse than an error because the result looks fine. So the script should put its own directory on the path.

I consider having the script `cd` into its directory, which would make both the dictionary and the hooks reachable in one step. It also moves the user's working directory, and files that code generation writes relative to the current directory would probably land somewhere new. `addpath` has a narrower effect. It places the directory at the front of the search path, so hooks from this export win over same-named hooks from an earlier one further down the path. A same-named hook in the current directory still takes precedence, which is ordinary MATLAB behaviour and something I leave alone.

I leave the directory on the path when the script finishes. The model stays available after the run, and a user who generates code from it again by hand needs the hooks just as much as the script does. Removing the entry at the end would make the first generation and the later ones differ silently. Repeated runs do not pile up entries, because `addpath` moves an existing directory to the front instead of duplicating it.

Since the script now depends on the files beside it, it should notice when they are absent. Someone who copies only the `.m` file elsewhere would otherwise lose the hook options without a word. I let the script test for each hook it expects, collect every missing name, and raise one error listing them all with the directory it searched. For roots `Ctrl` and `Plant` with both files gone from `D:\work`, the message is `Missing in D:\work: Ctrl_pre_codegen_hook.m Plant_pre_codegen_hook.m`. With no root subsystems the list stays empty and the script carries on.

I do not include the dictionary in that check. The name comes from FileName, and I still have to check whether it always carries an extension; if it does not, an `exist` test could reject an export that loads perfectly well today. SetProjectFile receives the same name as before, only with a better directory in front, so whatever it accepts now it should go on accepting. A missing dictionary is also something that command can be expected to complain about itself, unlike a missing hook.

The rerun problem sits in the first line of the script. `new_system` refuses to create a model whose name is already loaded, and nothing before it closes the one left from the last run. The script will look for the model name among the loaded block diagrams and, if it is there, close it with `close_system(name,0)`. The zero means unsaved changes are dropped. That is a visible consequence, so it belongs in the method's documentation, but it follows from what the script is for: it builds the model from the exported view, and asking about saving would halt an unattended run.

Order matters here. The location comes first, since the check needs it. The hook check comes second and the closing of the old model third, so an incomplete export stops with an error while the loaded model is still untouched. All of it runs before `new_system`. If the check sat further down, near the dictionary lines, a user could lose the open model and receive only an error in return.

There is one case in which `mfilename` does not help. When the lines are pasted at the MATLAB prompt it returns an empty string, and the directory becomes empty with it. The script then falls back to `pwd`, so pasting works from inside the export directory. This does take something away: today a script exported with an absolute path can be pasted from anywhere, or copied away alone, and still reach its dictionary on the same machine. I accept that, because the dictionary and the script are written together and belong together.

On the C# side the hook name is now needed twice, once for the file and once for the check. Two separate concatenations of BlockName and the suffix could drift apart, and the check would then reject good exports. A small helper that returns the name keeps them equal, and the file on disk keeps exactly the name it has now. The check walks model.RootSubsystems a second time ahead of the main loop, which is probably harmless for what reads as a plain collection. The signature of ExportToMatlab stays put, so the debug call in RteViewToTlViewController compiles as it does today.

The script runs in the caller's workspace, so the names it introduces could overwrite someone's variables. I give both a `tlView` prefix and clear them right after the dictionary is set, which is the last point where they are needed. Nothing BlockCreator writes can interfere with them, because the root subsystem blocks come only after that. If the hook check fails, the two variables remain, which does no harm and even lets the user inspect them.

A test can export a view with two roots into a temporary directory and read the script as text. It should pin that the export path appears nowhere in it, that SetProjectFile uses `fullfile` with the bare dictionary name, that each hook named in the check exists on disk under that name, and that the check precedes `close_system`, which precedes `new_system`. Exporting once with `.\` and once with an absolute path should give identical scripts for the same view. Behaviour inside MATLAB needs a manual pass: run from a foreign directory, run twice, then rename one hook and confirm the error leaves the loaded model open.

@@ -1,6 +1,9 @@
 /*
  * Exports a TL view model as a MATLAB script that builds the model, and saves the model's data
  * dictionary and one pre-codegen hook script per root subsystem into the same directory.
+ * The script finds the dictionary and the hooks relative to its own location, so the directory can
+ * be moved as a whole and the script can be started from any MATLAB current directory. Running it
+ * again replaces the model that is still loaded from the previous run.
  * ExportToMatlab writes the script header and main dialog settings. For each root subsystem it
  * then adds a library subsystem block, deletes fixed port blocks inside it and passes the writer
  * to BlockCreator for the contents. The script ends with a code generation command. The thread
@@ -25,6 +28,16 @@
     {
         #region API
 
+        /// <summary>
+        /// Writes the MATLAB script, the data dictionary and the pre-codegen hooks to path.
+        /// The script expects the other files in its own directory and stops with an error if a
+        /// hook is missing there. It leaves that directory on the MATLAB path, so that the hooks
+        /// are also found when code is generated again later. A loaded model of the same name is
+        /// closed without saving.
+        /// </summary>
+        /// <param name="tlView">The TL view whose model is exported.</param>
+        /// <param name="path">The export directory. It is created if it does not exist.</param>
+        /// <param name="fileName">The file name of the script, including its extension.</param>
         public void ExportToMatlab(TLViewEntry tlView, string path, string fileName)
         {
             TLViewEntities tlViewEntities = tlView.Entities;
@@ -48,6 +61,13 @@
             // File.CreateText overwrites an existing script of the same name. Paths are joined
             // with a backslash here and in the hook file names.
             StreamWriter sw = File.CreateText((path + "\\" + fileName));
+
+            // The hook check comes before the loaded model is closed, so an incomplete export
+            // stops the script while MATLAB still holds the old model.
+            WriteExportDirectory(sw);
+            WriteHookCheck(sw, model);
+            WriteCloseLoadedModel(sw, modelName);
+
             sw.WriteLine("new_system('" + modelName + "');");
             sw.WriteLine("open_system('" + modelName + "');");
             sw.WriteLine("load_system('tllib');");
@@ -63,9 +83,12 @@
             sw.WriteLine("    tl_set('" + modelName + "/TargetLink Main Dialog','codeopt.limidentlength',0);");
 
             // Clears the dictionary project, then points it at the dictionary file saved to path
-            // above.
+            // above. The script looks for that file in its own directory, not in the path given
+            // here, which may be relative or no longer valid when the script runs.
             sw.WriteLine("dsdd_manage_project('ClearAll');");
-            sw.WriteLine("dsdd_manage_project('SetProjectFile','" + path + "\\" + model.DataDictinory.FileName + "');");
+            sw.WriteLine("dsdd_manage_project('SetProjectFile',fullfile(" + ExportDirVariable + ",'" + model.DataDictinory.FileName + "'));");
+            // The helper variables are not needed after this point.
+            sw.WriteLine("clear " + ExportDirVariable + " " + MissingHooksVariable + ";");
 
             foreach (TLSubsystem root in model.RootSubsystems)
             {
@@ -88,7 +111,7 @@
 
                 // Each root gets its own hook file named after its block, so a root "Ctrl" gives
                 // "Ctrl_pre_codegen_hook.m" in path.
-                CreatePreCodegenHook(root.CodeGenOptions, path + "\\"+root.BlockName+"_pre_codegen_hook.m");
+                CreatePreCodegenHook(root.CodeGenOptions, path + "\\" + GetHookFileName(root));
             }
 
             sw.WriteLine("close_system('tllib');");
@@ -103,6 +126,63 @@
             sw.Close();
         }
         #endregion
+
+        // Variables of the generated script. It runs in the workspace of its caller, so the prefix
+        // keeps them apart from the variables of the user.
+        private const string ExportDirVariable = "tlViewExportDir";
+        private const string MissingHooksVariable = "tlViewMissingHooks";
+
+        /// <summary>
+        /// Returns the file name, without directory, of the pre-codegen hook of a root subsystem.
+        /// </summary>
+        private static string GetHookFileName(TLSubsystem root)
+        {
+            return root.BlockName + "_pre_codegen_hook.m";
+        }
+
+        /// <summary>
+        /// Writes the lines that determine the directory of the script at run time.
+        /// </summary>
+        private void WriteExportDirectory(StreamWriter sw)
+        {
+            sw.WriteLine(ExportDirVariable + " = fileparts(mfilename('fullpath'));");
+            // mfilename is empty when the lines are pasted at the MATLAB prompt.
+            sw.WriteLine("if isempty(" + ExportDirVariable + ")");
+            sw.WriteLine("    " + ExportDirVariable + " = pwd;");
+            sw.WriteLine("end");
+        }
+
+        /// <summary>
+        /// Writes the lines that stop the script if hooks are missing in its directory, and that
+        /// otherwise put the directory on the MATLAB path. All missing hooks are reported at once.
+        /// </summary>
+        private void WriteHookCheck(StreamWriter sw, TLModel model)
+        {
+            sw.WriteLine(MissingHooksVariable + " = '';");
+            foreach (TLSubsystem root in model.RootSubsystems)
+            {
+                string hookFileName = GetHookFileName(root);
+
+                sw.WriteLine("if ~exist(fullfile(" + ExportDirVariable + ",'" + hookFileName + "'),'file')");
+                sw.WriteLine("    " + MissingHooksVariable + " = [" + MissingHooksVariable + ",' " + hookFileName + "'];");
+                sw.WriteLine("end");
+            }
+            sw.WriteLine("if ~isempty(" + MissingHooksVariable + ")");
+            sw.WriteLine("    error('TLView:missingHook','Missing in %s:%s'," + ExportDirVariable + "," + MissingHooksVariable + ");");
+            sw.WriteLine("end");
+            sw.WriteLine("addpath(" + ExportDirVariable + ");");
+        }
+
+        /// <summary>
+        /// Writes the lines that close a loaded model of the given name without saving it, because
+        /// new_system fails while such a model is loaded.
+        /// </summary>
+        private void WriteCloseLoadedModel(StreamWriter sw, string modelName)
+        {
+            sw.WriteLine("if any(strcmp(find_system('type','block_diagram'),'" + modelName + "'))");
+            sw.WriteLine("    close_system('" + modelName + "',0);");
+            sw.WriteLine("end");
+        }
 
 
         /// <summary>
